While the "press your preferred shortcut" panel is open, the rest of the settings dialog stays fully usable. The user can click the dialog's own Save button, click the other Change button, flip the enable toggles, reset to defaults, or press Change folder. Each of these either quietly drops the combination just pressed or changes the capture in ways the panel does not show.

The dialog's Save is easy to mistake for the panel's Save, so a user can believe a new shortcut was stored when it was not. While a capture is open, the only ways forward should be the panel's Save, its Cancel or Escape, and the dialog's Close button.

Today `BeginListening` shows the capture panel, focuses it and unregisters both global hotkeys. Nothing else in the dialog changes. `RefreshDisplayTexts` sets both Change buttons to enabled every time it runs, and the constructor calls it. The capture panel never locks those buttons or anything else, so every other control stays live for as long as the panel is open.

Take one concrete run. The user clicks Change for Start/Stop and presses Ctrl+Shift+K. The detected text shows the combination, validation passes, and the panel's Save button becomes enabled. If the user then clicks the dialog's Save button instead, `OnSaveClick` runs against `_workingStartStop`, which still holds the old combination, because only `OnListeningSaveClick` copies `_listeningModifiers` and `_listeningVirtualKey` into the target binding. The dialog closes and the Closed failsafe re-registers the old keys. The caller then copies the unchanged `ResultStartStop` into its settings. The user sees both Save buttons labelled with the same localized "Common.Save" text and has no reason to think anything was lost.

The other paths are quieter but just as confusing. Clicking the Pause/Resume Change button mid-capture calls `BeginListening` again. That silently retargets the capture and clears the detected text. Flipping a toggle mid-capture changes whether the other binding counts in the "already assigned" check. Reset to defaults rewrites the working bindings underneath a pending capture. Change folder hides the dialog and throws the capture away.

I want one helper that enables or disables, as a group, every control that could do any of that. That covers both Change buttons, both enable toggles, the reset button and the change-folder button. It also covers the dialog's primary button through `IsPrimaryButtonEnabled`, a ContentDialog property, so no new dependency is needed. The dialog's Close button stays usable on purpose: it is the obvious escape hatch, and the Closed failsafe already restores the hotkeys for it. The theme and language combo boxes also stay usable. Changing them does not touch the bindings, and a language change only re-localizes the dialog's text.

`RefreshDisplayTexts` currently hard-codes the Change buttons to enabled. Instead it will call the helper with `_listeningTarget == null`. On the save path the target is cleared just before `RefreshDisplayTexts` runs, so everything unlocks there without any extra code. On the constructor and reset paths the target is null, so nothing changes for them. `BeginListening` locks the group right after the panel becomes visible. `OnListeningCancelClick` does not call `RefreshDisplayTexts`, so it needs its own unlock after clearing the target. Escape goes through that same handler, so it is covered too.

I also want `OnSaveClick` to refuse the save when a capture is still open. It cancels the event and returns, so the disabled primary button is not the only thing standing between a pending capture and a silent save of the old bindings. This costs nothing, and it keeps the rule in one obvious place. The comment on `OnChangeFolderClick` says `Hide` triggers the restore of suspended hotkeys. With the folder button locked during capture, that restore can no longer be pending when the folder button is clicked, so the comment needs rewording to stay accurate.

Redoing the run above with the new lines: after Ctrl+Shift+K, the dialog's Save is greyed out. So are the Pause/Resume Change button, the toggles, Reset and Change folder. Clicking the panel's Save copies the keys, clears the target and unlocks everything via `RefreshDisplayTexts`. Pressing Escape instead leaves the binding untouched, unlocks everything and re-registers the old hotkeys.

A test should open a capture and assert that `IsPrimaryButtonEnabled` is false and that the Change, toggle, reset and folder controls are all disabled. It should then finish the capture once via the panel's Save, once via Cancel and once via Escape, and assert in each case that everything is enabled again. A direct call to `OnSaveClick` during a capture should leave the args cancelled and the Result properties untouched.

@@ -219,8 +219,25 @@
             StartStopDisplayText.Text = _workingStartStop.DisplayText();
             PauseResumeDisplayText.Text = _workingPauseResume.DisplayText();
 
-            StartStopChangeButton.IsEnabled = true;
-            PauseResumeChangeButton.IsEnabled = true;
+            // Keeps the surrounding controls locked for as long as the capture panel is open.
+            SetEditingControlsEnabled(_listeningTarget == null);
+        }
+
+        /// <summary>
+        /// Locks or unlocks every control that could edit the bindings, start a second capture or
+        /// close the dialog with unsaved capture state, including the dialog's own Save button.
+        /// While locked, the only ways out of a capture are the panel's Save, Cancel or Escape,
+        /// or the dialog's Close button.
+        /// </summary>
+        private void SetEditingControlsEnabled(bool enabled)
+        {
+            StartStopChangeButton.IsEnabled = enabled;
+            PauseResumeChangeButton.IsEnabled = enabled;
+            StartStopEnabledToggle.IsEnabled = enabled;
+            PauseResumeEnabledToggle.IsEnabled = enabled;
+            ResetDefaultsButton.IsEnabled = enabled;
+            ChangeFolderButton.IsEnabled = enabled;
+            IsPrimaryButtonEnabled = enabled;
         }
 
         private void OnChangeStartStopClick(object sender, RoutedEventArgs e)
@@ -248,6 +265,9 @@
             ListeningErrorText.Visibility = Visibility.Collapsed;
             ListeningSaveButton.IsEnabled = false;
             ListeningPanel.Visibility = Visibility.Visible;
+            // The dialog's own Save looks like the panel's Save but would keep the old binding, so
+            // it is locked along with the other editing controls until the capture ends.
+            SetEditingControlsEnabled(false);
             ListeningPanel.Focus(FocusState.Programmatic);
 
             // Suspend both global hotkeys while capturing, so pressing a registered
@@ -433,10 +453,11 @@
 
         private void OnListeningCancelClick(object sender, RoutedEventArgs e)
         {
-            // Leaves the working binding untouched and registers the previous combinations again;
-            // Escape in the capture panel also ends up here.
+            // Leaves the working binding untouched, unlocks the other controls and registers the
+            // previous combinations again; Escape in the capture panel also ends up here.
             ListeningPanel.Visibility = Visibility.Collapsed;
             _listeningTarget = null;
+            SetEditingControlsEnabled(true);
             EndListeningAndRestoreHotkeys();
         }
 
@@ -474,14 +495,22 @@
 
         private void OnChangeFolderClick(object sender, RoutedEventArgs e)
         {
-            // Hide closes the dialog and raises Closed, which restores any hotkeys suspended for
-            // capturing.
+            // The button is locked while the capture panel is open, so no capture is pending here;
+            // Hide closes the dialog and raises Closed.
             ChangeFolderRequested = true;
             Hide();
         }
 
         private void OnSaveClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
+            // The primary button is locked during a capture; refusing here as well keeps a pending
+            // capture from being dropped in favour of the old binding.
+            if (_listeningTarget != null)
+            {
+                args.Cancel = true;
+                return;
+            }
+
             // Setting Cancel keeps the dialog open; when either shortcut is disabled or the two
             // differ, the save goes through and the Result properties are set from the working
             // bindings.
